When a form field can't be shown faithfully, the control builder quietly papers over it. A choice value missing from the options becomes an extra entry. A stored text longer than the field's limit shows in full. A radio widget with no on-state can never show as checked for a real value. An unknown field kind becomes a placeholder label. None of this leaves any trace, so a form that looks odd in the fill window gives no clue why. The builder should report each of these cases, naming the field, to the standard trace output. What appears on screen must stay exactly as it is.

The builder creates one control per field and widget. Several paths deal with data that does not fit the control, and each handles it without saying anything. The text path sets TextBox.MaxLength from the field. WPF applies that limit only to typing, not to text that arrives through the binding, so a stored Value longer than MaxLength is shown and kept whole. The choice path adds an "(existing value)" entry when Value matches no option's Export. That is a sensible fallback, but it usually means the document and its option list disagree. The final else shows "Unsupported field" for any kind it does not know, and nothing records which kind that was. Signature is the one kind that is expected there.

Two more silent problems follow from how the bindings work. A radio binds IsChecked to Value through RadioStateConverter, with widget.OnState as the parameter. If OnState is null or empty, Convert can be true only when Value is also empty, and ConvertBack writes that empty or null on-state into Value when the user checks the button. For choices, SelectedValuePath is Export. If two options share an export string, a stored value can only ever select the first of them.

I want a single place that formats these reports, so I plan a small private helper that takes the field and a message. It names the field by Name and Key, because Key is what groups the radio widgets and Name is what the user sees. It passes the text to System.Diagnostics.Trace.TraceWarning. I write the type out in full rather than adding a using, to match how the file already spells out System.Collections.Generic.List and System.Globalization.CultureInfo. Trace also suits a WPF app with no logging library of its own here: the default listener probably sends it to the debugger output, and a listener can be added from configuration without touching this code.

There are other options. I could throw, or show something different in the control, but the task is to keep the screen as it is, and these forms come from outside, so a bad field must not stop the window from building. I could turn on WPF binding tracing for each binding. That would flood the output with every binding and still would not explain the causes above, which are problems in the data, not errors in the binding. Debug.WriteLine would vanish in release builds, where odd documents are actually met.

Placement matters in a couple of spots. The duplicate-export check runs after the extra choice is added. The added entry's Export is a value no existing option has, so it cannot create a false duplicate. The count in the missing-value message is read before the Add, so it gives the number of real options. The empty-options warning also runs after the Add. If there are no options and Value is empty, it warns. If there are no options but Value is non-empty, the single extra choice means it does not warn, because the control does have one entry to show. The unsupported-kind warning skips Signature, because that label is deliberate and warning on every signature field would be noise. The MaxLength check needs MaxLength greater than 0, since 0 means no limit on a TextBox.

Two examples. Take a combo field with Value "X" and options A and B. Today it shows "X (existing value)" and nothing is reported. With the change, it shows the same entry and writes a warning of the form Form field 'Country' (key): stored value "X" is not among the 2 options; adding it as an extra choice. Now take a text field with MaxLength 5 and Value "ABCDEFG". Today it shows seven characters with no note. With the change, it shows the same seven and warns that the stored value has 7 characters but MaxLength is 5.

Nothing callers see changes. Create keeps its signature and returns the same elements with the same bindings, tooltips and colours. The only new effect is trace output. The comment above the choice fallback still holds. I add short comments where the reason for a check is not obvious from the condition.

For tests, I would attach a trace listener and check a few things. A choice field with an unknown Value produces exactly one warning that names the field. An empty Value with options produces none. A Signature field produces no warning, while an unknown kind does. A text field whose Value length equals MaxLength stays silent, and one character more warns.

@@ -48,6 +48,10 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden
             };
             text.SetBinding(TextBox.TextProperty, binding);
+            // MaxLength only limits what the user types; a stored value that is already longer
+            // arrives through the binding and is shown in full, so note where that happens.
+            if (field.MaxLength > 0 && field.Value.Length > field.MaxLength)
+                Warn(field, $"stored value has {field.Value.Length} characters but MaxLength is {field.MaxLength}");
             control = text;
         }
         else if (field.Kind is FormFieldKind.Checkbox or FormFieldKind.Radio)
@@ -67,6 +71,10 @@
                 // A group name per field key makes the radio widgets of one field exclusive of
                 // each other, while radios of different fields stay independent.
                 mark = new RadioButton { GroupName = "form-" + field.Key };
+                // Without an on-state the converter can only match an empty Value, and checking
+                // the button would write that empty on-state into the field.
+                if (string.IsNullOrEmpty(widget.OnState))
+                    Warn(field, "radio widget has no on-state");
                 // Radios bind to Value rather than Checked, so each button is checked only when
                 // Value equals its own on-state. This lets several widgets with distinct on-states
                 // share one field.
@@ -103,7 +111,16 @@
             // an entry that exports "X" and shows "X (existing value)". An empty value adds
             // nothing.
             if (field.Value.Length > 0 && !choices.Any(option => option.Export == field.Value))
+            {
+                Warn(field, $"stored value \"{field.Value}\" is not among the {choices.Count} options; adding it as an extra choice");
                 choices.Add(new FormOption(field.Value, field.Value + " (existing value)"));
+            }
+            if (choices.Count == 0)
+                Warn(field, "choice field has no options");
+            // SelectedValue matches the first option with a given export, so repeated exports
+            // make every later copy unreachable from the stored value.
+            if (choices.Select(option => option.Export).Distinct().Count() < choices.Count)
+                Warn(field, "options repeat an export value; the stored value can only select the first of them");
             Selector selector = field.Kind == FormFieldKind.Combo
                 ? new ComboBox { IsEditable = false }
                 : new ListBox { SelectionMode = SelectionMode.Single };
@@ -130,6 +147,9 @@
         }
         else
         {
+            // Signatures are expected here and handled elsewhere; any other kind is a gap.
+            if (field.Kind != FormFieldKind.Signature)
+                Warn(field, $"field kind {field.Kind} has no editor; showing a placeholder label");
             control = new Label
             {
                 Content = field.Kind == FormFieldKind.Signature
@@ -148,6 +168,11 @@
         return control;
     }
 
+    // Reports a field that cannot be shown faithfully to the trace listeners, naming it by name
+    // and key so the warning can be matched to the widget on the page.
+    private static void Warn(FormFieldModel field, string message) =>
+        System.Diagnostics.Trace.TraceWarning($"Form field '{field.Name}' ({field.Key}): {message}");
+
     // True exactly when the widget's on-state is selected; checking it writes
     // this widget's on-state into the field value.
     private sealed class RadioStateConverter : IValueConverter
